The text listing what is new since the running version runs all summaries together, so a user several releases behind cannot tell which change came with which version. Callers should be able to ask for that text with each version and its date identified; existing text must stay unchanged.

GetAllMessages filters AllVersions to the entries above CurrentVersion, takes each Summary and joins them with a single CRLF. Version and date are dropped at the Select, so the returned string holds no trace of where one release stops and the next starts. If a summary has several lines of its own, the line break inside it looks the same as the break between two versions.

Say the running version is 1.0 and the list also holds 1.1 with "Fixes A" and 1.2 with "Adds B". Today the result is "Fixes A", CRLF, "Adds B". The parameterless call keeps returning exactly that, because it passes false and that branch does the same filter, Select and join. With true, the text has "1.1" and its short date in parentheses, then "Fixes A" on the next line, an empty line, and the same pair for 1.2.

I make this an opt-in overload and leave the default alone, because the existing text goes into the update-available messages and headings there would alter what users read now. Callers could build the headed text from AllVersions themselves, but each would have to repeat the comparison with CurrentVersion, and that rule belongs here. Both forms share one filter, so they cannot disagree about which versions count as newer. The heading is only a number and a date, so it needs no translated wording, and the "d" format follows the current culture.

A version without a summary gets its heading alone, so no stray line break follows it. If nothing is newer, both forms should give an empty string, assuming StringJoin treats an empty sequence the way string.Join does. Order follows AllVersions in both. A test should pin the unheaded text for two newer versions, the headed text for the same two under a fixed culture, an entry with an empty summary, and the absence of the running version itself from either form.

@@ -66,7 +66,17 @@
 		{
 			// Joins the summaries of every version newer than the current one with CRLF; this text
 			// goes into the update-available messages.
-			return this.AllVersions.Where(v => v.Version > this.CurrentVersion).Select(v => v.Summary).StringJoin("\r\n");
+			return this.GetAllMessages(false);
+		}
+
+		public string GetAllMessages(bool withVersionHeadings)
+		{
+			var newerVersions = this.AllVersions.Where(v => v.Version > this.CurrentVersion);
+			if(!withVersionHeadings) {
+				return newerVersions.Select(v => v.Summary).StringJoin("\r\n");
+			}
+			// Summaries can span several lines, so an empty line separates the versions.
+			return newerVersions.Select(v => GetMessageWithHeading(v)).StringJoin("\r\n\r\n");
 		}
 
 		private static string GetStatusDescriptionText(DalrevoUpdateStatus status, Version currentVersion, DateTime currentVersionDate, DalrevoVersion latestVersion, string allMessages)
@@ -91,6 +101,13 @@
 			}
 		}
 
+		private static string GetMessageWithHeading(DalrevoVersion version)
+		{
+			// The date is formatted as a short date of the current culture.
+			var heading = $"{version.Version} ({version.VersionDateTime:d})";
+			return string.IsNullOrEmpty(version.Summary) ? heading : heading + "\r\n" + version.Summary;
+		}
+
 		private static string GetExceptionStatusDescriptionText(Exception exception)
 		{
 			var sb = new StringBuilder();
